The in-game chat box sends whatever is in the input field as often and as long as the player likes. Clicking send repeatedly floods the room, and every message comes back to everyone as a new list entry, crowding out the 30-entry history. A very long message goes to the server as-is. Sending should be throttled: after a message goes out, the send button stays disabled for a short cooldown, and clicks in that window are ignored with the text left in place. Outgoing messages should also be capped at a fixed length, without splitting a surrogate pair.

Today BtSendCallback does three things. It trims the input, returns if nothing is left, and otherwise hands the text to Singleton<ServerConnection>.Instance.Chat and clears the field. Nothing ties one send to the last, and nothing limits the text's length. A player who types and sends "gg" five times in a second gets five calls to Chat. If the server echoes them, OnChatCallback adds five chatItem entries for everyone in the room. With MAX_ITEMS at 30, six such bursts push out the whole history. Each of those echoes also bumps the unread badge of every player whose box is collapsed.

The length problem is the same kind of gap. The field's text goes out untouched apart from the trim. A 75-character message goes out as 75 characters today. It then shows at full length in the list item and in the collapsed preview of every client. The view has no other place where an outgoing message is shaped, so this method is the natural spot for both limits.

I want a send cooldown and a length cap, both owned by this view. For the cooldown I keep a private flag set from a successful send until a fixed number of seconds later. While it is set, the send button is disabled through enabled on m_game_button_fasong. That property lives on GObject, so it works whatever concrete button class the generated component uses. It also gives the player a visible sign that sending is paused. BtSendCallback checks the flag first and returns early. That covers any path that reaches the callback while the button is disabled, and it leaves the input untouched, so the player can send the same text once the button comes back.

To end the cooldown I use FairyGUI's Timers.inst.Add with a repeat count of 1 and a callback that clears the flag and re-enables the button. That library is already imported, so no new using is needed. Timers is tied to the UI update loop. It avoids writing my own frame-time bookkeeping, which would need UnityEngine's Time and an update hook this class does not have. Another option is comparing a stored timestamp on each click, with no timer at all. That would throttle sends, but the button would never show as disabled, and the player would get no feedback for an ignored click.

The timer brings one lifecycle duty. If the view is disposed during a cooldown, the pending callback would later touch a disposed button. So Dispose removes the callback from Timers.inst next to the existing RemoveListener call, before base.Dispose(). In ConstructFromXML I also set the initial state, flag clear and button enabled, in the same place the view already resets the page, preview and badge. I update the comment there so it names that state too.

Calling Timers.inst.Add again with the same callback while a timer is pending just re-registers that timer. In practice that cannot happen, because the early return blocks a second send during the cooldown. So each send schedules exactly one re-enable.

For the cap I add a small static helper. It cuts a string to a maximum number of chars and, if the last kept char is a high surrogate, drops one more so an emoji or other astral character is never split into a broken half. The helper takes a suffix parameter, empty for outgoing text, so the rule lives in one place if other text needs clipping later. Cutting can leave trailing spaces at the new end, so I trim the end again after clipping. The check on whitespace-only input runs before the clip and stays as it is. Its comment about leaving such input in the field stays true.

I truncate rather than refuse long input. Refusing would leave the player with no word on why the send did nothing, and this view has no hint label to explain it. Truncating always sends something meaningful. A cap on the input field itself would stop the typing earlier, but the field's concrete type is not something this class relies on beyond text. Clipping in code works for any field type.

The limits are constants beside MAX_ITEMS, with comments in the same style: the longest message in chars and the cooldown in seconds. I pick 60 chars and 2 seconds. Both are client-side presentation choices. The Chat call and its argument type do not change, so the protocol stays the same. The server simply never sees a message longer than the cap from this client.

Incoming messages are not touched. OnChatCallback still shows whatever the server sends, at full length, and the unread logic is unchanged. Messages from other clients are not this view's to shape. Since the local player's own messages also arrive through OnChatCallback, the capped text is what comes back and shows in the list.

Two examples. Today, a 75-char message followed by a second click within a second sends 75 chars, then reads the now-empty field. The second click sends nothing, because the trimmed text is empty. Typing "ok" and clicking twice quickly sends the first and, if retyped, the second too. Under the new code, the 75-char message goes out as its first 60 chars, or 59 if char 60 is a high surrogate. The field clears and the send button disables. Typing "ok" and clicking within 2 seconds does nothing, and "ok" stays in the field. After the timer fires the button is enabled again and the same click sends "ok".

A test should pin down that a second send inside the cooldown does not reach Chat and keeps the input text, and that sends resume once the timer fires. It should check clipping at exactly the limit: 60 chars pass unchanged and 61 are cut. It should check that a surrogate pair straddling the limit is dropped whole. It should also check that disposing during a cooldown removes the pending timer, so nothing fires on the disposed view.

@@ -1,4 +1,4 @@
-// 游戏内聊天框: 展开/收起, 发送, 聊天记录, 收起时的未读数
+// 游戏内聊天框: 展开/收起, 发送(冷却与长度上限), 聊天记录, 收起时的未读数
 using torvatra.Game;
 using FairyGUI;
 using FairyGUI.Utils;
@@ -8,19 +8,31 @@
     /// <summary> 聊天记录条数上限 </summary>
     private const int MAX_ITEMS = 30;
 
+    /// <summary> 单条发送内容的字符上限, 超出部分截掉 </summary>
+    private const int MAX_MSG_LENGTH = 60;
+
+    /// <summary> 两次发送之间的最短间隔(秒) </summary>
+    private const float SEND_COOLDOWN = 2f;
+
     /// <summary>
     /// Messages from others received while the box is collapsed (page 0); opening resets it.
     /// </summary>
     private int _unread;
 
+    /// <summary>
+    /// True from a successful send until SEND_COOLDOWN seconds later; the send button is disabled meanwhile.
+    /// </summary>
+    private bool _coolingDown;
+
     public override void ConstructFromXML(XML xml)
     {
         base.ConstructFromXML(xml);
 
-        // Starts collapsed, with no last-message preview and no unread badge.
+        // Starts collapsed, with no last-message preview, no unread badge and sending allowed.
         m_c1.selectedIndex = 0;
         m_font_talk.text = string.Empty;
         RefreshUnread(0);
+        SetCoolingDown(false);
         m_game_button_news.onClick.Add(BtOpenCallback);
         m_game_button_small.onClick.Add(BtCloseCallback);
         m_game_button_fasong.onClick.Add(BtSendCallback);
@@ -30,6 +42,8 @@
     public override void Dispose()
     {
         ServerDat.chatListener.RemoveListener(OnChatCallback);
+        // A pending cooldown must not fire on a disposed button.
+        Timers.inst.Remove(OnSendCooldownEnd);
 
         base.Dispose();
     }
@@ -47,6 +61,11 @@
 
     private void BtSendCallback()
     {
+        // Clicks during the cooldown are ignored and leave the input untouched.
+        if (_coolingDown)
+        {
+            return;
+        }
         string msg = m_font_talk01.text.Trim();
         // Whitespace-only input sends nothing and is left in the field.
         if (msg.Length == 0)
@@ -55,8 +74,40 @@
         }
         // Nothing is added to the list here; entries come only from OnChatCallback, which also
         // covers the local player's uid.
+        // Longer input is cut to MAX_MSG_LENGTH chars rather than refused.
+        msg = ClipText(msg, MAX_MSG_LENGTH, string.Empty).TrimEnd();
         Singleton<ServerConnection>.Instance.Chat(msg);
         m_font_talk01.text = string.Empty;
+        SetCoolingDown(true);
+        Timers.inst.Add(SEND_COOLDOWN, 1, OnSendCooldownEnd);
+    }
+
+    private void SetCoolingDown(bool p_cooling)
+    {
+        _coolingDown = p_cooling;
+        m_game_button_fasong.enabled = !p_cooling;
+    }
+
+    private void OnSendCooldownEnd(object p_param)
+    {
+        SetCoolingDown(false);
+    }
+
+    /// <summary>
+    /// Cuts p_text to at most p_max chars, counting p_suffix; never splits a surrogate pair.
+    /// </summary>
+    private static string ClipText(string p_text, int p_max, string p_suffix)
+    {
+        if (p_text.Length <= p_max)
+        {
+            return p_text;
+        }
+        int keep = p_max - p_suffix.Length;
+        if (keep > 0 && char.IsHighSurrogate(p_text[keep - 1]))
+        {
+            keep--;
+        }
+        return p_text.Substring(0, keep) + p_suffix;
     }
 
     private void OnChatCallback(long p_uid, string p_msg)
